CheckStandard only says yes or no about a know-how standard. A character with skill levels adding up to 10 against a required 20 gets the same false as a character with none, so a screen cannot show how close the player is without repeating the rules itself. We want to be able to ask how far the current character has come on a given standard, as a value from 0 to 1, for every standard type. The value should read 1 exactly when the standard is met. Everything CheckStandard answers today must stay the same.

CheckStandard takes a standard type, finds the current character and the know-how entry for its level, and then works out a real number for almost every rule: matching pieces, sub characters, summed skill levels. Each branch compares that number with its requirement straight away and returns only the bool. The information a progress bar needs is therefore computed and thrown away in the same expression. That is the whole cause of the gap; no new data has to be gathered.

The least attractive answer is a second method with its own switch that repeats the counting beside the existing one. The two would have to agree forever on which parts count as avatar parts, on the minimum of one pet and on the grade comparison. The first rule change made in only one of them would give a full bar next to a failed check. I want one switch that owns the rules.

So the existing body becomes the progress calculation, returning a float, and CheckStandard becomes a single comparison of that float with 1. Its name, parameter and return type stay, so existing callers of it need nothing. The uses I know of elsewhere, such as IsSubCharacter, ConvertToSlotData and FromStageToEpisode, are not involved at all.

I also consider handing back the current and required numbers as a pair. That suits the skill or socket rule, but the grade rule makes two demands at once, a count and a percentage, and guild membership has no number. A caller would then need to know which pair to display for which type. A share from 0 to 1 means the same thing for every type, which is what a bar or a sort by nearest goal wants.

Deriving the bool from a float is only safe if 1 never appears by accident. A small private helper, StandardRatio, therefore compares first: when current is at least required it returns 1, otherwise it returns current divided by required. For the small whole numbers these rules deal in, a smaller number divided by a larger one stays below 1 in float arithmetic, so an unmet standard cannot slip through by rounding.

Comparing first also settles a requirement of zero. Today a socket standard with count 0 is met by a character with no sockets, because 0 >= 0 holds. In the helper the same comparison holds and gives 1, and the division is never reached. Since the counts never go below zero, the division only runs when required is above zero, so there is no divide by zero to guard against separately.

Take the skill rule with levels 3, 5 and 2. The loop sums them to 10. Against a count of 10 the present comparison gives true, and the new value is 1, so CheckStandard still says true. Against a count of 20 the present code gives false and nothing more; the new value is 10 divided by 20, which is 0.5, and CheckStandard still says false because 0.5 is below 1.

The grade rule in the default branch needs more thought, because it asks for both a minimum number of good pieces and a minimum percentage. I take the smaller of the two shares. The smaller one is 1 only if both are, which matches the present "and", and it points at the demand that is holding the character back. An average would also reach 1 only at the end, but it would look healthier than the weaker demand deserves.

With 9 gear pieces, 6 of them good, a count of 6 and a percent of 80, the present code computes about 66.7, finds it below 80 and returns false. The new code gets 1 for the count and about 0.83 for the percentage, so the progress is about 0.83. Lower the percent to 60 and both shares are 1, so the standard is met, as it is now. The multiplication by 100f stays, so the fraction is still kept.

Some branches fail before any comparison, and these need care because a ratio alone would not preserve them. A missing character list fails the sub character rule even if the count is 0, and a missing skill container or list does the same for skills. A character without gear fails the grade rule regardless of the numbers. Each of these keeps its own early exit and returns 0, which CheckStandard turns back into false.

The same goes for the lookups at the top. No current character, no know-how entry for the level, or no standard of that type all give 0. A caller therefore cannot tell "nothing done yet" from "no such standard" by the value alone. I accept that, since CheckStandard already folds those cases into one false, and a negative marker would break the promise of a value between 0 and 1. The doc comment says so plainly.

Two rules come out coarser than a reader might expect. Guild membership is 0 or 1 with nothing between, because only membership is looked at. For enhancement the share is the number of pieces that reach the level, measured against GearPartCount; a piece one level short contributes nothing. I could sum enhance levels instead, but then a few very high pieces might hide low ones, while the rule really asks about pieces. Six finished pieces out of nine give about 0.67, which is easy to explain. The pet rule keeps its floor of one pet.

The comments have to follow the behaviour. The summary at the top of the source says that CheckStandard does the lookup and the counting, which stops being true once it only compares, so it should describe the new split. The notes inside the branches that speak of passing need to mention the share as well, especially the worked examples for skills and gear, since those are what a maintainer reads before touching a rule.

Tests should pin the agreement between the two methods first: for each type, one case just below the requirement and one exactly on it, with CheckStandard true only in the second. After that come the zero count for sockets, the pet rule with count 0 and no pet, and the null character and skill lists with a count of 0, all of which must answer as they do now. The grade example above should give about 0.83 at percent 80 and exactly 1 at percent 60. A character well past its goal should still give 1, not more.

@@ -1,9 +1,11 @@
 /*
  * Shared game calculations on a singleton that survives scene loads. Inventory lists are converted
- * between network models, slot data and equipment records, field by field. CheckStandard looks up
- * the current character's level bracket in the know-how data, then counts equipped items through
- * CountEquipped, using IsGear and GradeOf, for the chosen rule. The camera fade keeps one
- * coroutine in cameraFadeRoutine and writes its progress into cameraFadeAlpha.
+ * between network models, slot data and equipment records, field by field. GetStandardProgress
+ * looks up the current character's level bracket in the know-how data, then counts equipped items
+ * through CountEquipped, using IsGear and GradeOf, for the chosen rule, and StandardRatio turns
+ * the count into a share of the goal. CheckStandard only asks whether that share is full. The
+ * camera fade keeps one coroutine in cameraFadeRoutine and writes its progress into
+ * cameraFadeAlpha.
  */
 using System;
 using System.Collections;
@@ -147,21 +149,34 @@
 	/// </summary>
 	public bool CheckStandard(int type)
 	{
+		// StandardRatio gives 1 only for a goal that is reached, so no tolerance is needed here.
+		return GetStandardProgress(type) >= 1f;
+	}
+
+	/// <summary>
+	/// 현재 캐릭터가 지금 레벨 구간의 노하우 기준(type)을 얼마나 채웠는지. 0(전혀 못 채움) ~ 1(채움).
+	/// </summary>
+	/// <remarks>
+	/// Also 0 when there is no current character, no bracket for its level or no standard of this
+	/// type, so 0 alone does not tell "nothing done yet" from "nothing to do".
+	/// </remarks>
+	public float GetStandardProgress(int type)
+	{
 		CharInfo info = SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo;
 		if (info == null)
 		{
-			return false;
+			return 0f;
 		}
 		// Brackets include both minLevel and maxLevel. Find returns the first matching bracket.
 		KnowHowInfo knowHow = SingletonMonoBehaviour<StaticDataManager>.Instance.knowHowData.knowHowList.Find(o => (int)info.level >= o.minLevel && (int)info.level <= o.maxLevel);
 		if (knowHow == null)
 		{
-			return false;
+			return 0f;
 		}
 		StandardInfo standard = knowHow.GetStandard((StandardInfo.StandardType)type);
 		if (standard == null)
 		{
-			return false;
+			return 0f;
 		}
 
 		// Items with equipPart of 0 or more count as equipped. A null inventory gives an empty
@@ -171,47 +186,63 @@
 		{
 			case StandardInfo.StandardType.ENHANCE:
 				// Every counted gear piece must reach standard.count enhance levels, and at least
-				// GearPartCount such pieces are needed.
-				return CountEquipped(equipped, IsGear, o => o.enhanceLevel >= standard.count) >= GearPartCount;
+				// GearPartCount such pieces are needed. A piece below that level adds nothing to
+				// the progress, however close it is.
+				int enhanced = CountEquipped(equipped, IsGear, o => o.enhanceLevel >= standard.count);
+				return StandardRatio(enhanced, GearPartCount);
 			case StandardInfo.StandardType.SOCKET:
-				return CountEquipped(equipped, IsGear, o => o.gemSocketItemId != 0) >= standard.count;
+				int socketed = CountEquipped(equipped, IsGear, o => o.gemSocketItemId != 0);
+				return StandardRatio(socketed, standard.count);
 			case StandardInfo.StandardType.METEOR:
-				return CountEquipped(equipped, p => p == ItemData.Equip.PartType.METEOR, o => GradeOf(o) >= standard.grade) >= standard.count;
+				int meteors = CountEquipped(equipped, p => p == ItemData.Equip.PartType.METEOR, o => GradeOf(o) >= standard.grade);
+				return StandardRatio(meteors, standard.count);
 			case StandardInfo.StandardType.PET:
+				int pets = CountEquipped(equipped, p => p == ItemData.Equip.PartType.PET, o => GradeOf(o) >= standard.grade);
 				// Math.Max makes a count of 0 still need one pet.
-				return CountEquipped(equipped, p => p == ItemData.Equip.PartType.PET, o => GradeOf(o) >= standard.grade) >= Math.Max(1, standard.count);
+				return StandardRatio(pets, Math.Max(1, standard.count));
 			case StandardInfo.StandardType.AVATAR:
-				return CountEquipped(equipped, p => p == ItemData.Equip.PartType.AVATAR_WEAPON || p == ItemData.Equip.PartType.AVATAR_BODY || p == ItemData.Equip.PartType.AVATAR_ACCESSORY, o => true) >= standard.count;
+				int avatars = CountEquipped(equipped, p => p == ItemData.Equip.PartType.AVATAR_WEAPON || p == ItemData.Equip.PartType.AVATAR_BODY || p == ItemData.Equip.PartType.AVATAR_ACCESSORY, o => true);
+				return StandardRatio(avatars, standard.count);
 			case StandardInfo.StandardType.SUBCHARACTER:
 				List<CharInfo> characters = SingletonMonoBehaviour<AccountManager>.Instance.characterInfoList;
+				// A missing list fails even a count of 0.
+				if (characters == null)
+				{
+					return 0f;
+				}
 				// Counts sub characters across the whole account, not only the current one.
-				return characters != null && characters.FindAll(o => IsSubCharacter(o.order)).Count >= standard.count;
+				return StandardRatio(characters.FindAll(o => IsSubCharacter(o.order)).Count, standard.count);
 			case StandardInfo.StandardType.SKILL:
 				if (info.skillContainer == null || info.skillContainer.skillList == null)
 				{
-					return false;
+					return 0f;
 				}
 				int levels = 0;
 				foreach (CharInfo.Skill skill in info.skillContainer.skillList)
 				{
 					levels += skill.skillLevel;
 				}
-				// Levels 3, 5 and 2 sum to 10, which passes a count of 10.
-				return levels >= standard.count;
+				// Levels 3, 5 and 2 sum to 10, which passes a count of 10 and is 0.5 of a count
+				// of 20.
+				return StandardRatio(levels, standard.count);
 			case StandardInfo.StandardType.GUILD:
-				// Only guild membership matters here; the standard's numbers are not read.
-				return info.guildMember != null;
+				// Only guild membership matters here; the standard's numbers are not read. There is
+				// nothing between 0 and 1.
+				return info.guildMember != null ? 1f : 0f;
 			default:
 				// 등급 기준: 기준 등급 이상 장비의 비율이 percent 이상
 				int gear = CountEquipped(equipped, IsGear, o => true);
 				if (gear == 0)
 				{
-					return false;
+					return 0f;
 				}
 				int good = CountEquipped(equipped, IsGear, o => GradeOf(o) >= standard.grade);
 				// With 9 gear pieces, of which 6 are at or above the grade, the ratio is 66.7, so
 				// percent 60 passes if count is 6 or less. Float math keeps the fraction.
-				return good >= standard.count && (good * 100f / gear) >= standard.percent;
+				float goodPercent = good * 100f / gear;
+				// Both demands must hold, so the one further from its goal sets the progress. In
+				// the example above, percent 80 with count 6 gives about 0.83.
+				return Mathf.Min(StandardRatio(good, standard.count), StandardRatio(goodPercent, standard.percent));
 		}
 	}
 
@@ -227,6 +258,19 @@
 		StaticDataManager data = SingletonMonoBehaviour<StaticDataManager>.Instance;
 		// Item ids missing from itemInfo get ItemGrade.Empty.
 		return data.itemInfo.ContainKey(model.itemId) ? data.itemInfo[model.itemId].Grade : ItemData.ItemGrade.Empty;
+	}
+
+	/// <summary>
+	/// Share of required that current reaches, never above 1. current must not be negative.
+	/// </summary>
+	private static float StandardRatio(float current, float required)
+	{
+		// Compared before dividing, so a required of 0 is simply met and never a divisor.
+		if (current >= required)
+		{
+			return 1f;
+		}
+		return current / required;
 	}
 
 	private static int CountEquipped(List<InventoryModel> equipped, Predicate<ItemData.Equip.PartType> part, Predicate<InventoryModel> condition)
